When a team member slot is given a new member, the row of card portraits can end up laid out for the previous one. The grid is asked to arrange its portraits only when they are first created, yet every later call may show or hide a different set of them. Where the grid skips hidden portraits, this leaves gaps or portraits on top of each other. The layout should match the cards currently shown after every call that changes which portraits are visible. Which portraits appear for a given card list must stay as it is.

The portraits are created once, when m_kHeadList is empty, and that branch ends by setting m_kGrid.repositionNow to true. After that, the loop over m_kHeadList runs on every call that gets this far. It binds a card ID and activates the portrait when the entry at its index is positive, and deactivates it otherwise. So visibility is decided anew on each call, while the request to arrange the grid belongs to creation alone. That mismatch is the cause: the layout depends on which portraits are active, but nothing asks for it again when that set changes.

How much this shows depends on the grid. UIGrid can be configured to leave inactive children out, and then it packs the active ones into consecutive cells. I expect that is how this grid is set up, since portraits are routinely hidden here, but the prefab setting still has to be checked. If the grid instead reserves a cell for every child, positions never depend on visibility, and an extra layout request merely produces the same arrangement.

Take a packing grid and a first member whose cardCsvList is 12, 0, 40. Portraits 0 and 2 are active, and the layout requested at creation puts them in the first two cells. The same item then receives 12, 15, 40. Under the present lines portrait 1 becomes active, but no layout is requested, so it stays wherever it was left when the layout passed it over, while portrait 2 still sits in the second cell, which now belongs to portrait 1. The reverse order fails too: going from three cards to 12, 0, 40 leaves an empty cell in the middle.

With the change, the second call finds portrait 1 inactive although it should be shown, activates it and reports that visibility changed, and SetData then sets repositionNow. The grid arranges portraits 0, 1 and 2 in order. If the second list is 7, 0, 9 instead, portraits 0 and 2 get their new IDs, no active state differs, and no layout is requested, because the cells are already right.

I could set repositionNow unconditionally after the loop, and that would also be correct. I prefer to tie it to an actual change, because the need for a layout comes from visibility and not from the card IDs, and the code then says so. Another option is to pack the positive IDs into the leading portraits. That would alter which portrait carries which card, and the comment on the loop describes the index mapping on purpose, with hidden portraits in between. It would also still need a new layout whenever the number of cards grows.

The binding loop moves into a private method that returns whether anything was shown or hidden, which keeps SetData down to one question. The comparison has to use activeSelf, not activeInHierarchy. SetData activates m_kObjPlayer only after the binding, so if the portraits sit beneath it, as is likely, a portrait can be switched on itself while still inactive in the hierarchy. Comparing the hierarchy state would then report changes that did not happen. SetId still runs before the portrait is activated, as it does now.

The request in the creation branch stays. Freshly created portraits may already be active, so a first member with five cards could report no visibility change at all and still need a layout. Setting the flag twice in the same call is harmless. The flag also suits a grid that is inactive at that moment, since it is a request the grid should pick up once it is running, though I would confirm that against the UIGrid version in use.

UIWorldCupCreateTeam keeps a list of these items, so the same item is probably refilled as the team changes, which is exactly when this matters. SetData keeps its signature and callers need no change. A test should refill one item from 12, 0, 40 to 12, 15, 40 and back, let the grid update each time, and check that the active portraits occupy consecutive cells in index order. It should also check that a list shorter than the portraits hides the remaining ones.

@@ -2,6 +2,7 @@
  * Shows one member of the player's own team, or an empty placeholder. SetData chooses between the
  * two, fills in name, power and up to five card portraits, and calls ShowPlayerAvatarIcon for the
  * avatar. The portraits and the avatar icon are created on first use and reused on later calls.
+ * The grid is laid out again whenever a call shows or hides a portrait.
  */
 using System.Collections.Generic;
 using sanguoprotocol;
@@ -57,7 +58,8 @@
 
         this.ShowPlayerAvatarIcon();
         // The portraits are built only on the first call that reaches this point. Later calls just
-        // rebind the same five objects.
+        // rebind the same five objects, and the grid is laid out again only if that shows or hides
+        // one of them.
         if (m_kHeadList.Count == 0)
         {
             for (int i = 0; i < MAX_WARRIORS_COUNT; i++)
@@ -72,19 +74,10 @@
             m_kGrid.repositionNow = true;
         }
 
-        for (int i = 0; i < m_kHeadList.Count; i++)
+        // The cells depend on which portraits are visible, so the layout has to follow them.
+        if (this.BindPortraits())
         {
-            // A portrait shows only for a positive card ID at its index. For example, cardCsvList
-            // 12, 0, 40 shows portraits 0 and 2 and hides portraits 1, 3 and 4.
-            if (i < m_kMemberData.cardCsvList.Count && m_kMemberData.cardCsvList[i] > 0)
-            {
-                m_kHeadList[i].SetId(m_kMemberData.cardCsvList[i]);
-                m_kHeadList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_kHeadList[i].gameObject.SetActive(false);
-            }
+            m_kGrid.repositionNow = true;
         }
 
         m_kObjNone.SetActive(false);
@@ -119,4 +112,29 @@
         }
         m_kHeadIcon.SetData(avatar);
     }
+
+    /// <summary>
+    /// Binds the portraits to the member's cards. Returns true if any portrait was shown or hidden.
+    /// </summary>
+    private bool BindPortraits()
+    {
+        bool visibilityChanged = false;
+        for (int i = 0; i < m_kHeadList.Count; i++)
+        {
+            // A portrait shows only for a positive card ID at its index. For example, cardCsvList
+            // 12, 0, 40 shows portraits 0 and 2 and hides portraits 1, 3 and 4.
+            bool show = i < m_kMemberData.cardCsvList.Count && m_kMemberData.cardCsvList[i] > 0;
+            if (show)
+            {
+                m_kHeadList[i].SetId(m_kMemberData.cardCsvList[i]);
+            }
+            // activeSelf, because m_kObjPlayer may still be inactive here.
+            if (m_kHeadList[i].gameObject.activeSelf != show)
+            {
+                m_kHeadList[i].gameObject.SetActive(show);
+                visibilityChanged = true;
+            }
+        }
+        return visibilityChanged;
+    }
 }
